A battle that begins but never reaches its reported end disappears from the analytics. If another battle starts, progress is loaded over it, or the game is closed midway, nothing records which mission was dropped or how far it got, though the battle is still counted. We need each such battle logged as unfinished, with its mission, battle number, reason, duration, final-wave flag, x-ray uses and number of units hired. One interrupted by closing the game should be reported on the next launch, if progress was saved during it. The player's global parameters should also include a lasting total of unfinished battles.

The statistics of a battle live in CurrentMissionStats, and at present only EndEventLevelAchieved turns them into an event. BeginEventLevelAchieved raises battlesCount and assigns a fresh MissionStats over whatever is there, and CleanupBeforeOnLoad sets the property to null. Both throw an open battle away without a word. The comment in the first method even says that a battle that never reaches its end still counts, so the totals include battles about which nothing else is known.

A third way to lose a battle is to close the game. OnSave writes the session count and the battle count and nothing about the battle in progress, so the next launch cannot tell that battle 7 was cut short. For somebody tuning missions these are the interesting battles, because a player who gives up says more about a mission than one who finishes it.

Take a concrete case. Six battles are counted, mission 5 begins at 10.0 seconds, x-ray is used twice, and mission 6 begins at 103.8 without an end in between. Today the log gets level_begin for mission 5 as battle 7, then level_begin for mission 6 as battle 8, and the two x-ray uses are gone. With the new lines a level_unfinished event comes between them, carrying mission 5, battle 7, reason NewBattle, 93 seconds and an x-ray count of 2, and the unfinished total rises by one.

The order inside BeginEventLevelAchieved matters. While a battle is open, battlesCount is its number, because the count rises when a battle begins and a load closes whatever was open first. So I have to settle the old battle before the increment, otherwise battle 7 would be reported as battle 8. That also spares me from storing a number in MissionStats, and its constructor stays as it is.

I consider logging unfinished battles through level_end with some special result. That would need a value of MissionResult, which belongs to the missions code, and it would mix abandoned battles into figures that today mean a battle really ended. A separate event name keeps level_end with the same parameters, and its seconds value is the same truncated difference, now read from a property on the stats so that both events measure time alike.

I also consider deriving the unfinished total as battles minus finished ones. For a player with an existing save that would be wrong, since nothing has recorded how many of the earlier battles ended, and every one of them would look abandoned. A counter of its own, starting at 0 when the key is absent, is honest: it covers the time since the counting starts.

For the closed game, the save has to describe the open battle. The saver is used here only with a string key and an int, so I keep to that: an open flag, the mission id, the seconds, the x-ray uses, the number of hired units and the final-wave flag. The breakdown of units by type does not fit into a fixed set of integers, so the new event carries the number of units hired in total, for all three reasons alike. The two existing keys keep their names and meaning.

The open flag is written on every save, as 0 when no battle runs. Without that, a battle saved once could linger in the save after it has ended, depending on how the saver treats keys that are not written again. The other values may go stale, which does no harm, because loading looks at the flag first. I use a flag and not a special mission id, since I do not want to assume that 0 is never a real mission.

Loading can probably happen more than once in a run, so the count must not drift. I set the total from the save each time and add one if the save holds an open battle. With 7 battles, 2 unfinished and an open battle saved, the first load gives 3 and a second load of the same save gives 3 again. This is the same idea as the session count, which is rebuilt from the saved value instead of being raised in place.

The event needs a stricter rule than the count. A save made during this run may hold a battle that this run has already reported, through its end or through the load closing it. So GameClosed is logged only on the first load, and only if no battle has begun before it. One flag covers both conditions, set when a battle begins and after any load. If the game dies again before its next save, the following launch reports the same battle once more; the count stays right, and the repeated battle number makes the duplicate recognisable.

CleanupBeforeOnLoad raises the total for the battle it closes, and OnLoad then replaces that total with the saved one. That looks like a loss, but it follows the battle count, which is replaced in the same way. If the open battle is in the save, the extra one brings it back; if it began after the save, it is no longer among the battles either. A battle that ends after the save and is then rolled back by a load does count as unfinished, which matches the saved state being restored.

Two limits are worth knowing. The seconds run until the battle is found to be over, so if the player can leave for a menu without an end being reported, the time there is included; whether that path exists still has to be checked in the mission code. And if a battle goes on after a load, its later end is logged without stats, as it is today, in addition to the unfinished event. The reason ProgressLoaded lets a reader set those apart. The report for a closed game also depends on progress being saved during a battle, and that should be confirmed too.

On the caller side little changes. The hire buttons and the x-ray manager check CurrentMissionStats against null before they use it, and it is null in the same situations as now. HelpShiftHandler takes the dictionary from GetGlobalParameters, which gains one integer entry, battles_unfinished, next to battles. I expect it to pass the entries on as they are, but a quick look there is sensible.

A test should pin down that beginning twice gives exactly one unfinished event, numbered with the first battle and logged before the second level_begin, and that a normal end gives none. It should save during a battle, load into a fresh instance and expect one GameClosed event with the saved values and a total one higher, then load again and expect the same total and no second event. A save holding only the two old keys should load with a total of 0 and no event.

@@ -3,7 +3,10 @@
  * event name and key=value pairs. A battle runs from BeginEventLevelAchieved, which counts it and
  * opens a MissionStats, to EndEventLevelAchieved, which reports the stats and closes them. In
  * between, the game adds hired units, x-ray uses and the final-wave flag to CurrentMissionStats.
- * Session and battle counts are saved locally through ISaveable and restored on load.
+ * A battle that stops without that end is reported as unfinished: when another battle begins, when
+ * saved progress is loaded over it or, if the game was closed, at the next launch. Session, battle
+ * and unfinished counts are saved locally through ISaveable and restored on load; a battle still
+ * open is described in the save, so that the next launch can report it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,7 @@
 
 // The game's analytics facade: each event is written to the log with its parameters, and the global
 // parameters (also sent to Helpshift) describe the player. It keeps the statistics of the running mission
-// and counts sessions and battles across launches.
+// and counts sessions, battles and unfinished battles across launches.
 public class Analytics : ISaveable
 {
 	// Steps of the tutorials that are reported by name.
@@ -37,6 +40,12 @@
 		public float StartTime { get; private set; }
 		public int XRayUsed { get; private set; }
 		public bool IsFinalWave { get; set; }
+
+		// Whole seconds of real time since the mission began.
+		public int Seconds { get { return (int)(Time.realtimeSinceStartup - StartTime); } }
+
+		// All hired units together, whatever their type.
+		public int HiredUnitsCount { get { return hiredUnits.Values.Sum(); } }
 
 		public void AddUnit(CreatureTemplate.CreatureType unit)
 		{
@@ -60,8 +69,85 @@
 		}
 	}
 
+	// Why a battle stopped without its end being reported.
+	private enum UnfinishedReason
+	{
+		// another battle began while this one was still open
+		NewBattle,
+		// saved progress was loaded over the battle
+		ProgressLoaded,
+		// the game was closed during the battle; the next launch finds it in the save
+		GameClosed,
+	}
+
+	// A battle without an end, in the plain numbers that are reported and saved.
+	private class OpenBattle
+	{
+		private const string IsOpenKey = "Analytics.OpenBattle.IsOpen";
+		private const string MissionIdKey = "Analytics.OpenBattle.MissionId";
+		private const string SecondsKey = "Analytics.OpenBattle.Seconds";
+		private const string XRayUsedKey = "Analytics.OpenBattle.XRayUsed";
+		private const string UnitsHiredKey = "Analytics.OpenBattle.UnitsHired";
+		private const string IsFinalWaveKey = "Analytics.OpenBattle.IsFinalWave";
+
+		private OpenBattle() { }
+
+		public int MissionId { get; private set; }
+		public int Seconds { get; private set; }
+		public int XRayUsed { get; private set; }
+		public int UnitsHired { get; private set; }
+		public bool IsFinalWave { get; private set; }
+
+		public static OpenBattle FromStats(MissionStats stats)
+		{
+			return new OpenBattle
+			{
+				MissionId = stats.MissionId,
+				Seconds = stats.Seconds,
+				XRayUsed = stats.XRayUsed,
+				UnitsHired = stats.HiredUnitsCount,
+				IsFinalWave = stats.IsFinalWave,
+			};
+		}
+
+		// Returns null when no battle was open at the time of the save.
+		public static OpenBattle Load(ILoader loader)
+		{
+			if (loader.LoadItem(IsOpenKey, 0) == 0)
+			{
+				return null;
+			}
+
+			return new OpenBattle
+			{
+				MissionId = loader.LoadItem(MissionIdKey, 0),
+				Seconds = loader.LoadItem(SecondsKey, 0),
+				XRayUsed = loader.LoadItem(XRayUsedKey, 0),
+				UnitsHired = loader.LoadItem(UnitsHiredKey, 0),
+				IsFinalWave = loader.LoadItem(IsFinalWaveKey, 0) != 0,
+			};
+		}
+
+		// The flag alone tells Load that nothing is open, so the other items may stay as they were.
+		public static void SaveNone(ISaver saver)
+		{
+			saver.SaveItem(IsOpenKey, 0);
+		}
+
+		public void Save(ISaver saver)
+		{
+			saver.SaveItem(IsOpenKey, 1);
+			saver.SaveItem(MissionIdKey, MissionId);
+			saver.SaveItem(SecondsKey, Seconds);
+			saver.SaveItem(XRayUsedKey, XRayUsed);
+			saver.SaveItem(UnitsHiredKey, UnitsHired);
+			saver.SaveItem(IsFinalWaveKey, IsFinalWave ? 1 : 0);
+		}
+	}
+
 	private const string SessionsCountKey = "Analytics.EarlierSessionsCount";
 	private const string BattlesCountKey = "Analytics.BattlesCount";
+	private const string UnfinishedBattlesCountKey = "Analytics.UnfinishedBattlesCount";
 
 	private static readonly Analytics instance = new Analytics();
 
@@ -71,6 +157,12 @@
 	/// Guards Init, so the current session is counted once however often Init runs.
 	/// </summary>
 	private bool sessionCounted;
+	private int unfinishedBattlesCount;
+	/// <summary>
+	/// Set by the first load or the first battle of this launch. From then on, an open battle found
+	/// in the save is no news from an earlier launch and is not logged again.
+	/// </summary>
+	private bool earlierLaunchSettled;
 
 	private Analytics() { }
 
@@ -100,6 +192,7 @@
 			{ "language", LocalizationManager.Instance.CurrentLanguageCode.ToString() },
 			{ "sessions", sessionsCount },
 			{ "battles", battlesCount },
+			{ "battles_unfinished", unfinishedBattlesCount },
 		};
 	}
 
@@ -107,6 +200,10 @@
 
 	public void BeginEventLevelAchieved(int missionId)
 	{
+		// The battle still open is closed first, while battlesCount is its number.
+		CloseUnfinishedBattle(UnfinishedReason.NewBattle);
+		earlierLaunchSettled = true;
+
 		// Counted when the battle begins, so a battle that never reaches its end still counts.
 		battlesCount++;
 		CurrentMissionStats = new MissionStats(missionId);
@@ -128,13 +225,39 @@
 			"mission", CurrentMissionStats.MissionId,
 			"result", result,
 			"bus_hp", busHP,
-			"seconds", (int)(Time.realtimeSinceStartup - CurrentMissionStats.StartTime),
+			"seconds", CurrentMissionStats.Seconds,
 			"final_wave", CurrentMissionStats.IsFinalWave,
 			"xray_used", CurrentMissionStats.XRayUsed,
 			"units", CurrentMissionStats.HiredUnitsToString());
 		// Closing the stats makes a second end report for the same mission fall back to the short
 		// form.
 		CurrentMissionStats = null;
+	}
+
+	// Counts and reports the running battle as unfinished; does nothing when no battle is open.
+	private void CloseUnfinishedBattle(UnfinishedReason reason)
+	{
+		if (CurrentMissionStats == null)
+		{
+			return;
+		}
+
+		unfinishedBattlesCount++;
+		LogEventUnfinishedBattle(OpenBattle.FromStats(CurrentMissionStats), reason);
+		CurrentMissionStats = null;
+	}
+
+	// An open battle is always the last one counted, so battlesCount is its number.
+	private void LogEventUnfinishedBattle(OpenBattle battle, UnfinishedReason reason)
+	{
+		LogEvent("level_unfinished",
+			"mission", battle.MissionId,
+			"battle", battlesCount,
+			"reason", reason,
+			"seconds", battle.Seconds,
+			"final_wave", battle.IsFinalWave,
+			"xray_used", battle.XRayUsed,
+			"units_hired", battle.UnitsHired);
 	}
 
 	public void LogEventCompletedTutorial(int tutorial, int step)
@@ -236,12 +359,24 @@
 		// the sessions so far, this one included: the earlier sessions of the next launch
 		saverLocal.SaveItem(SessionsCountKey, sessionsCount);
 		saverLocal.SaveItem(BattlesCountKey, battlesCount);
+		// The open battle is not in this count yet; OnLoad adds it if the save is read back.
+		saverLocal.SaveItem(UnfinishedBattlesCountKey, unfinishedBattlesCount);
+
+		if (CurrentMissionStats != null)
+		{
+			OpenBattle.FromStats(CurrentMissionStats).Save(saverLocal);
+		}
+		else
+		{
+			OpenBattle.SaveNone(saverLocal);
+		}
 	}
 
 	void ISaveable.CleanupBeforeOnLoad()
 	{
-		// A mission open before a load is dropped, and its end is then logged without stats.
-		CurrentMissionStats = null;
+		// A mission open before a load is reported as unfinished and dropped. Should its end still
+		// come, it is logged without stats.
+		CloseUnfinishedBattle(UnfinishedReason.ProgressLoaded);
 	}
 
 	void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
@@ -250,6 +385,20 @@
 		// load gives 1 and then 4 + 1 = 5; load then Init gives 4 and then 5.
 		sessionsCount = loaderLocal.LoadItem(SessionsCountKey, 0) + (sessionCounted ? 1 : 0);
 		battlesCount = loaderLocal.LoadItem(BattlesCountKey, 0);
+		unfinishedBattlesCount = loaderLocal.LoadItem(UnfinishedBattlesCountKey, 0);
+
+		var openBattle = OpenBattle.Load(loaderLocal);
+		if (openBattle != null)
+		{
+			// A battle open in the save does not go on after the load. With 2 saved, every load of
+			// that save gives 3.
+			unfinishedBattlesCount++;
+			if (!earlierLaunchSettled)
+			{
+				LogEventUnfinishedBattle(openBattle, UnfinishedReason.GameClosed);
+			}
+		}
+		earlierLaunchSettled = true;
 	}
 
 	#endregion
